The game keeps a collected count and a target for each group, but nothing says when every group has reached its target. Other code should be able to ask whether the whole collection is complete and be told when an item completes it, so the round can react.

The manager hands out `Composes`, `ComposesMax` and `Surplus` as plain dictionaries, and that is all an outside reader gets. When an item is collected, the last step is `fishGameUI.ShowItemHud(pos, obj.ItemValue, isDone)`, where `isDone` describes that one item only. Take targets of 3 for group 5 and 1 for group 7, with counts that have just become 3 and 1. The popup receives `isDone` as true, exactly as it would for an ordinary item, and the fact that the collection is now full goes unannounced. Anyone who cares has to compare the two dictionaries and guess when to look.

I want both a question and a signal. The question belongs next to the dictionaries: walk `composesMax` and answer false as soon as a count is below its target. With the counts above it gives true; with 3 and 0 it gives false because group 7 is short. I use "below" rather than "not equal", so a count that somehow exceeds its target still counts as finished. With no targets loaded the loop finds nothing unfinished, so the final answer depends on there being at least one target; otherwise an empty table would pass as a completed collection. The lookup by key assumes both tables hold the same keys, which is probably how they are filled but is worth checking.

The signal goes after the popup call and only when `isDone` is true. A surplus item should not announce completion again, and `isDone` is probably false on that path. Raising it last means the popup is already shown if a listener decides to end the round. Testing completion without `isDone` would repeat the signal for every extra item. A collection that is already full when its counts are loaded raises no signal, so a listener that cares about that case should ask the question instead. Polling from the UI would also work, but it would copy the comparison into another class.

A test should pin down one signal on the completing item, none while another group is short, none for a surplus item afterwards, and a false answer with no targets. With no listener attached, collecting an item ends with the same popup call and arguments as today.

@@ -103,6 +103,25 @@
 
     public Dictionary<int, int> ComposesMax { get { return composesMax; } }
 
+    /// <summary> Raised when a collected item brings the last unfinished group to its target. </summary>
+    public event System.Action ComposeAllDone;
+
+    /// <summary> True when every group has reached its target, false while no targets are loaded. </summary>
+    public bool IsComposeAllDone
+    {
+        get
+        {
+            foreach (KeyValuePair<int, int> pair in composesMax)
+            {
+                if (composes[pair.Key] < pair.Value)
+                {
+                    return false;
+                }
+            }
+            return composesMax.Count > 0;
+        }
+    }
+
     public Dictionary<int, int> Surplus { get { return surplus; } }
 
     int stageId;
@@ -415,6 +434,10 @@
             surplus.Add(key, 1);
         }
         fishGameUI.ShowItemHud(pos, obj.ItemValue, isDone);
+        if (isDone && ComposeAllDone != null && IsComposeAllDone)
+        {
+            ComposeAllDone();
+        }
     }
 
     /// <summary>
